An aggregate result comes back from the engine as counts and raw pointers, and the structures that describe it offer no way to get at the content. Whoever wants the group list, a polygon's points, the field descriptions or a group's values must know which pointer leads to an array of pointers and which to a contiguous block, and which count belongs to it. Times arrive as bare seconds. Make an aggregate result readable as ordinary strings, numbers, dates and structure arrays directly from these types, without altering their native layout or existing members.

The aggregate types are pure field declarations. AcqAggregateCatalog ends in FunctionNames, NumGroups and Groups, the group holds NumPolygons, Polygons and Values, and the polygon holds its Points. Every one of those arrays is an IntPtr, so the type system tells a reader nothing about what lies behind it. That knowledge has to be repeated wherever a result is consumed.

The awkward part is that the pointers do not all mean the same thing. Groups, Polygons and Points are arrays of pointers, so reading one takes two steps per element. Values is a contiguous block of AcqAggregate, so reading it means stepping by the native size of the structure. Mixing the two up compiles without complaint and yields garbage or an access violation. Values also has no count beside it in the group: the length is the number of aggregate fields, which only the catalog knows.

I want each structure to answer for its own arrays. The methods are named with Read because each call copies out of engine memory, and a property would hide that cost. Methods take no part in sequential layout, so the native shape stays as it is as long as I introduce no instance fields. All existing fields keep their names, types and order.

The values of a group are the exception to that ownership. I could give the group a method that takes a field count, but then the caller could pass the wrong one, and the catalog has two field lists to confuse. So ReadValues sits on the catalog, takes the group and uses Fields.Count itself. FunctionNames uses the same count. I take Fields, not GroupFields, to be the list that both run parallel to, since a function applies to an aggregated field; that is worth checking against a real result.

The copying itself goes into one small static class next to the catalog, with separate entry points for strings, ints, pointer arrays and blocks. The program already has MarshalAcquireData, which settings code uses through MarshalArray and CopyToPointer to hand data to the engine. Whether it also has something suitable for the reading direction still has to be checked. Keeping the aggregate reading beside these types leaves that shared code alone and puts the pointer conventions where the fields are declared.

Take a catalog with Fields.Count of 3 and a group whose Values is not zero. Today the caller holds one address and has to work out the rest. An AcqAggregate is a double, an int, a uint and a pointer, which makes 24 bytes in a 64-bit process, so the three values start at offsets 0, 24 and 48. ReadValues steps by Marshal.SizeOf and returns three AcqAggregate objects. In the same way, with NumGroups of 2, ReadGroups loads two pointers and follows each of them, giving two AcqAggregateGroup objects.

For a time, the present field gives just the int. With Time equal to 86400, ReadTime returns midnight on 2 January 1970. I leave the DateTime kind unspecified, because nothing in the structure says whether the engine means local time or UTC, and claiming either could make a later conversion shift the value. A Time of 0 gives 1 January 1970. ReadTime does not try to decide whether the aggregate really is a time; the caller has to pick by the field's type, as it must today when choosing between Number, Time and Strings.

Empty and absent arrays need care. Marshal.Copy rejects a zero source address even for a length of zero, so the copy is skipped when there is nothing to fetch. A zero array pointer reads as an empty array whatever the count says, which suits something like Aliases if the engine leaves it out. The consequence is that such an array can be shorter than its neighbours, so a caller pairing names with aliases should look at the length first. A zero pointer inside an array of strings or structures comes back as a null entry, so the positions of the others are kept.

Lifetime is the remaining trap. Reading the groups copies the group structures, including their Key, but the Polygons and Values in each copy are still addresses in engine memory. Everything wanted has to be read before the result is released. I put that in the summary of the reading class, because returning managed objects might otherwise suggest they are independent of the engine. Nothing here frees memory, so ownership stays where it is.

A test can build a small catalog in unmanaged memory with two groups, two fields and a polygon of three points, then check order and content through the read methods. It should use at least two values per group, since a wrong step size would not show with one. It should also cover a zero Aliases pointer with a positive Count, a null string entry, the 86400 time, and Marshal.SizeOf of the touched structures, to pin down that the native layout is unaffected.

@@ -468,6 +468,10 @@
         public int Time;
         public uint NumStrings;
         public IntPtr Strings;
+
+        // Time counts seconds since 1970; the date carries no time zone.
+        public DateTime ReadTime() { return new DateTime(1970, 1, 1).AddSeconds(Time); }
+        public string[] ReadStrings() { return AcqAggregateReader.Strings(Strings, (int)NumStrings); }
     }
 
     /// <summary>
@@ -483,6 +487,12 @@
         public IntPtr Lengths;
         public IntPtr Precisions;
         public IntPtr Aliases;
+
+        public string[] ReadNames() { return AcqAggregateReader.Strings(Names, Count); }
+        public int[] ReadTypes() { return AcqAggregateReader.Ints(Types, Count); }
+        public int[] ReadLengths() { return AcqAggregateReader.Ints(Lengths, Count); }
+        public int[] ReadPrecisions() { return AcqAggregateReader.Ints(Precisions, Count); }
+        public string[] ReadAliases() { return AcqAggregateReader.Strings(Aliases, Count); }
     }
 
     /// <summary>
@@ -493,6 +503,8 @@
     {
         public uint NumPoints;
         public IntPtr Points;
+
+        public AcqXCoordType[] ReadPoints() { return AcqAggregateReader.Structures<AcqXCoordType>(Points, (int)NumPoints); }
     }
 
     /// <summary>
@@ -507,6 +519,9 @@
         public uint NumPolygons;
         public IntPtr Polygons;
         public IntPtr Values;
+
+        // Values is read through the catalog, which knows the number of fields.
+        public AcqAggregatePolygon[] ReadPolygons() { return AcqAggregateReader.Structures<AcqAggregatePolygon>(Polygons, (int)NumPolygons); }
     }
 
     /// <summary>
@@ -521,5 +536,55 @@
         public IntPtr FunctionNames;
         public uint NumGroups;
         public IntPtr Groups;
+
+        public string[] ReadFunctionNames() { return AcqAggregateReader.Strings(FunctionNames, Fields.Count); }
+        public AcqAggregateGroup[] ReadGroups() { return AcqAggregateReader.Structures<AcqAggregateGroup>(Groups, (int)NumGroups); }
+
+        // The values of one group of this catalog, in the order of Fields.
+        public AcqAggregate[] ReadValues(AcqAggregateGroup group) { return AcqAggregateReader.Block<AcqAggregate>(group.Values, Fields.Count); }
+    }
+
+    /// <summary>
+    /// Copies the arrays of an aggregate result; a zero array reads as empty. Structures read this
+    /// way still point into engine memory, so read all parts before the result is released.
+    /// </summary>
+    internal static class AcqAggregateReader
+    {
+        public static string[] Strings(IntPtr array, int count)
+        {
+            return Array.ConvertAll(Pointers(array, count), p => Marshal.PtrToStringAnsi(p));
+        }
+
+        // An array of pointers to structures.
+        public static T[] Structures<T>(IntPtr array, int count) where T : class, IAcqBase
+        {
+            return Array.ConvertAll(Pointers(array, count), p => (T)Marshal.PtrToStructure(p, typeof(T)));
+        }
+
+        // Structures laid out one after the other.
+        public static T[] Block<T>(IntPtr block, int count) where T : class, IAcqBase
+        {
+            T[] items = new T[block == IntPtr.Zero ? 0 : count];
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < items.Length; i++)
+                items[i] = (T)Marshal.PtrToStructure(new IntPtr(block.ToInt64() + (long)i * size), typeof(T));
+            return items;
+        }
+
+        public static int[] Ints(IntPtr array, int count)
+        {
+            int[] values = new int[array == IntPtr.Zero ? 0 : count];
+            if (values.Length > 0)
+                Marshal.Copy(array, values, 0, values.Length);
+            return values;
+        }
+
+        private static IntPtr[] Pointers(IntPtr array, int count)
+        {
+            IntPtr[] pointers = new IntPtr[array == IntPtr.Zero ? 0 : count];
+            if (pointers.Length > 0)
+                Marshal.Copy(array, pointers, 0, pointers.Length);
+            return pointers;
+        }
     }
 }
